When several objects are selected at once in the property grid, the parent style drop-down is built from the first object alone. It can therefore offer the name of another selected style, which would become its own parent if chosen, and names that some selected objects do not have. For a multiple selection, the named styles offered should be only those that every selected object has in its NamedStyles, and never any selected object's own StyleName. Empty slots in the selection should be ignored. The "(none)" entry, the default styles and the list for a single object must stay as they are.

The list in GetStandardValues starts with a null entry and the names from DefaultStyleCollection.Styles. It then adds names that depend on what is being edited. For that last part the code takes context.Instance, and if it is a one-dimensional array with at least one element, it swaps in the element at the lower bound. Everything after that concerns a single object: one NamedStyles collection and one currentName to leave out.

That is sound for one object and wrong for several. A value picked in the grid with several objects selected goes to all of them, so the list has to make sense for all of them. The filter exists to stop a style being offered as its own parent, yet it compares each name only with the first object's StyleName. Every other selected style that the first object's collection holds is still on offer, and choosing it makes that style its own parent.

Take two selected objects that share a collection holding Base, Header and Total, in that order, the first with StyleName Base and the second with StyleName Header. The present lines skip Base and add Header and Total. Picking Header gives the second object itself as parent. With the new lines both Base and Header are left out and only Total remains, which is right for either object.

The other half of the problem is availability. Suppose the first object is Base with Base, Header and Total, while the second is Note and its collection holds Note and Total. The present lines again give Header and Total, although the second object has no style called Header in its own collection. The new lines keep only what both hold, so the answer is Total.

I considered just collecting every StyleName and still reading the first object's NamedStyles. That fixes self-parenting but leaves the second case wrong, and it makes the result depend on which object happens to come first. A union of the collections would be worse, since it offers even more names that some objects lack. An intersection is the only reading under which every entry is usable by the whole selection.

The existing lookup of NamedStyles and StyleName already works on a variable c, so the simplest shape is to run that lookup once per selected object instead of once. The condition on context and context.Instance becomes a foreach over the selected objects, and the body keeps its form. A small private method, GetSelectedObjects, decides what the selection is, and returns an empty list when the context or its instance is null. The loop then does not run, and only the fixed entries are returned, as today.

The intersection goes in a second private method, GetSharedNames, which takes the names kept so far and the next object's collection. Order matters here, because the drop-down follows the list. If I walked the latest collection and tested it against the kept names, the order would follow the last object. Walking the kept names instead preserves the first object's order, which is the order the user gets today. For a first collection of Base, Header, Total and a second of Total, Note, Header, the shared names come out as Header, Total.

The own-name filter has to wait until the loop has finished, because a name from the first object may turn out to be the StyleName of the third. So I gather currentNames during the loop and filter once afterwards. ArrayList.Contains compares strings by ordinal equality, the same as the present != test. An object without a StyleName contributes null, and that behaves as the null currentName does now: it excludes only an entry whose name is itself null.

An object whose NamedStyles is missing or empty needs a decision. Today, if it is the first object, no extra names appear; if it comes later, it is ignored. I treat it as having no names, so the shared list becomes empty wherever it stands. That is stricter than today for a mixed selection, but it follows from the rule, and the null entry and default styles are still there to choose from.

Null elements need care too. The present code never looks past the first element, so a null further along does no harm, while a null in first place makes c.GetType() fail. Once every element is visited, a null anywhere would fail, so GetSelectedObjects leaves nulls out. An empty array or one of higher rank is still treated as a single object, as it is now; an array type has no NamedStyles property, so it yields no extra names.

Some things I leave alone on purpose. The default style names are added before any selection is considered and are not filtered by StyleName, for one object or for many; changing that would alter the single-object list. The class is attached to properties by type through a TypeConverter attribute, so its name and public overrides stay, and both new methods are private. The repeated Contains calls cost time proportional to the product of the list lengths, which is probably of no concern for the handful of styles in a design-time grid. The header comment speaks of the object's own StyleName, so it has to describe the selection rule as well.

Tests should pin down the single-object case first: the same names in the same order, minus its own StyleName. Then come two objects sharing a collection, where neither StyleName appears, and two with different collections, where only common names survive in the first object's order. Swapping the two objects should change at most the order, never the set. I would also cover a second object without NamedStyles, a null element in first and in later position, and a null context, each of which must still return the null entry and the default styles.

@@ -3,8 +3,9 @@
  * property grid, and maps between the display text "(none)" and a null name. GetStandardValues
  * builds the list in three steps: first a null entry, then every name in
  * DefaultStyleCollection.Styles, then the names in the edited object's NamedStyles collection,
- * which it finds by reflection. That last step skips the object's own StyleName, so a style is not
- * offered as its own parent.
+ * which it finds by reflection. When several objects are selected, that last step lists only the
+ * names that all of their collections hold. It skips the StyleName of every selected object, so a
+ * style is not offered as its own parent.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,31 @@
 {
 	public class ParentStyleNameConverter : TypeConverter
 	{
+		// Lists the objects being edited. Several objects selected at once arrive as a
+		// one-dimensional array; any other instance counts as a single object.
+		private static ArrayList GetSelectedObjects(ITypeDescriptorContext context)
+		{
+			ArrayList selected = new ArrayList();
+			if (context == null || context.Instance == null)
+			{
+				return selected;
+			}
+			Array instances = context.Instance as Array;
+			if (instances == null || instances.Rank != 1 || instances.Length == 0)
+			{
+				selected.Add(context.Instance);
+				return selected;
+			}
+			foreach (object instance in instances)
+			{
+				if (instance != null)
+				{
+					selected.Add(instance);
+				}
+			}
+			return selected;
+		}
+
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			ArrayList values = new ArrayList();
@@ -26,16 +52,11 @@
 				values.Add(n.Name);
 			}
 
-			if (context != null && context.Instance != null)
+			ArrayList currentNames = new ArrayList();
+			ArrayList sharedNames = null;
+			foreach (object c in GetSelectedObjects(context))
 			{
 				NamedStyleCollection names = null;
-				object c = context.Instance;
-				// When several objects are selected at once, the instance is a one-dimensional
-				// array, and only its first element is inspected.
-				if (c is Array && ((Array)c).Rank == 1 && ((Array)c).Length > 0)
-				{
-					c = ((Array)c).GetValue(((Array)c).GetLowerBound(0));
-				}
 				string currentName = null;
 				System.Reflection.PropertyInfo pi = c.GetType().GetProperty("NamedStyles");
 				if (pi == null)
@@ -54,14 +75,19 @@
 					currentName = (string)pi.GetValue(c, null);
 				}
 
-				if (names != null && names.Count > 0)
+				currentNames.Add(currentName);
+				sharedNames = GetSharedNames(sharedNames, names);
+			}
+
+			// The filter runs after the loop because a name shared by all may be the StyleName of
+			// any one of the selected objects.
+			if (sharedNames != null)
+			{
+				foreach (string name in sharedNames)
 				{
-					foreach (NamedStyle n in names)
+					if (!currentNames.Contains(name))
 					{
-						if (n.Name != currentName)
-						{
-							values.Add(n.Name);
-						}
+						values.Add(name);
 					}
 				}
 			}
@@ -72,6 +98,33 @@
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
+		}
+
+		// Narrows the names kept so far to those also in the given collection, in their present
+		// order. A null list means that no object has been inspected yet.
+		private static ArrayList GetSharedNames(ArrayList shared, NamedStyleCollection names)
+		{
+			ArrayList available = new ArrayList();
+			if (names != null && names.Count > 0)
+			{
+				foreach (NamedStyle n in names)
+				{
+					available.Add(n.Name);
+				}
+			}
+			if (shared == null)
+			{
+				return available;
+			}
+			ArrayList result = new ArrayList();
+			foreach (string name in shared)
+			{
+				if (available.Contains(name))
+				{
+					result.Add(name);
+				}
+			}
+			return result;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
